When the snippet list closes because the caret has left the typed range, after a deletion or a caret move, the trace log does not say so. Record which of the two closed it, with the caret, range and containment result, so unexpected closings can be diagnosed.

Both OnDeleteSymbols and OnCaretPositionChanged close the visible list when span.Contains returns anything other than ContainmentStatus.Exclusive. They compare the status, call HideWindow and drop the value. Someone investigating a list that vanishes while typing therefore cannot tell from these branches which check fired, where the caret was, or which status the span reported. The status matters most at the edges of the span, where it is hardest to guess.

I keep the result of span.Contains in a local in each method, so the status that gets logged is the one that drove the decision. The message goes through Tracer.WriteInfoLine just before HideWindow, while the span and caret are still the ones that were compared. Tracing every containment check would also work, but it would write a line for each caret move inside the range and bury the interesting ones. Only the closing branches write anything. The two messages differ in their wording, because the same caret and span could come from either method.

Take a span from X=4,Y=10 to X=7,Y=10 and a caret that moves to X=4,Y=11, for which Contains presumably does not return Exclusive. Today OnCaretPositionChanged just hides the list. With the change it first writes "CodeSnippetList: hide on caret move, caret {X=4,Y=11}, span {X=4,Y=10} - {X=7,Y=10}, containment" followed by the status. If a deletion leaves the caret at X=5,Y=10 and the status is Exclusive, the end still moves back to the caret, the list is queried again, and no closing message appears.

In OnCaretPositionChanged the visibility check has to stay outside the containment check, so that a hidden list neither evaluates the span nor logs. The conditions for hiding are the same as before, and both methods still end in their base call. A test should pin down one message per closing, the right wording for each method, and silence when the status is Exclusive or the window is hidden.

@@ -149,13 +149,17 @@
       {
         // While the caret stays inside the span under Exclusive containment, the end moves back to
         // the caret and the list is queried again. Otherwise the list closes.
-        if (span.Contains(host.CaretPosition) == ContainmentStatus.Exclusive)
+        var containment = span.Contains(host.CaretPosition);
+        if (containment == ContainmentStatus.Exclusive)
         {
           span.End = host.CaretPosition;
           ChangeList();
         }
         else
         {
+          Devart.Shell.Common.Tracer.WriteInfoLine(String.Format(
+            "CodeSnippetList: hide on delete, caret {0}, span {1} - {2}, containment {3}",
+            host.CaretPosition, span.Start, span.End, containment));
           HideWindow();
         }
       }
@@ -184,9 +188,17 @@
 
     protected override bool OnCaretPositionChanged(CaretPosChangedZalbeLiaArgs args)
     {
-      if (Window.Visible && span.Contains(args.CaretPosition) != ContainmentStatus.Exclusive)
-      {
-        HideWindow();
+      if (Window.Visible)
+      {
+        // The status is traced because it alone decides whether the list closes here.
+        var containment = span.Contains(args.CaretPosition);
+        if (containment != ContainmentStatus.Exclusive)
+        {
+          Devart.Shell.Common.Tracer.WriteInfoLine(String.Format(
+            "CodeSnippetList: hide on caret move, caret {0}, span {1} - {2}, containment {3}",
+            args.CaretPosition, span.Start, span.End, containment));
+          HideWindow();
+        }
       }
       return base.OnCaretPositionChanged(args);
     }
